Some attributes, such as a test group, describe the player or session and belong on every analytics event. Today each caller has to put them into its own payload, and events logged by name alone carry none. Let game code register such a value once, change or drop it later, and have it accompany every event. An event's own value wins on a clash. With nothing registered, events stay as they are.

The dictionary overload of LogNamedEvent uses exactly the payload it is handed. The echo line prints an event's name and then, unless payload is null, its pairs, so whatever a caller leaves out is simply absent. The string overload just above it ends in a call to this one, and name-only events probably arrive here too, with a null payload. An attribute meant for all events therefore has to be repeated at every call, and an event without a payload has nowhere to put it.

Because the overload is the common point, I add the shared values there, as its first statement. Filling them in at each Log method would spread the same step around and miss any caller that uses LogNamedEvent directly, as the session statistics do. The values live in a private dictionary with one public method, SetSharedProperty. It overwrites an existing key, and a null value drops the key, so one method covers registering, changing and dropping. An empty string still counts as a value. A null key throws from the dictionary itself, which seems right for a programming mistake.

The merge must not write into the caller's dictionary. The session statistics come in as sessionRunParams, which the caller owns, and other callers may well log one payload more than once. Writing shared values into it would leave stale ones behind after a property is changed or dropped. So WithSharedProperties builds a new dictionary from the shared values and lays the event's pairs on top, which also makes the event's own value win. When nothing is registered it returns the payload untouched, null included, so today's events keep their form and cost no extra allocation.

Take an event Shop.Open with cost set to 30 and the echo on. It now prints "Event: Shop.Open [cost, 30]". With group registered as b, the new lines print "Event: Shop.Open [group, b] [cost, 30]". The same event with a null payload prints only "Event: Shop.Open" today, and afterwards it prints "Event: Shop.Open [group, b]". If cost is registered as 0 and the event says 30, the result holds 30. Since I reassign the payload parameter before anything else reads it, the send to Flurry should receive the same merged pairs as the echo.

A test should pin down four things: a null payload gains the shared pairs, the event's value beats a shared one, the caller's dictionary has the same entries after logging as before, and a property set to null no longer appears. Events logged before a property is registered go out without it, so game code should set its values early. Flurry probably limits the number of parameters per event, so how many shared properties fit beside the largest payload still has to be checked.

@@ -51,6 +51,22 @@
 		this.shouldSendEventsToDebug = !this.shouldSendEventsToDebug;
 	}
 
+	// sent along with every event that goes through LogNamedEvent
+	readonly Dictionary<string, string> sharedProperties = new Dictionary<string, string>();
+
+	/// <summary>
+	/// Sets a property that accompanies every event logged from now on. Setting a key again
+	/// replaces its value, and a null value drops the property.
+	/// </summary>
+	public void SetSharedProperty (string key, string value)
+	{
+		if(value == null) {
+			this.sharedProperties.Remove(key);
+		} else {
+			this.sharedProperties[key] = value;
+		}
+	}
+
 	// one id per install, kept in the prefs
 	public string UserSwrveId {
 		get {
@@ -176,7 +192,22 @@
 		LogNamedEvent(eventName, payload, shouldLogFlurry);
 	}
 
+	Dictionary<string, string> WithSharedProperties(Dictionary<string, string> payload) {
+		if(sharedProperties.Count == 0) return payload;
+
+		// Merged into a copy, because callers may reuse the payload they pass in. The event's own
+		// values replace shared ones with the same key.
+		Dictionary<string, string> merged = new Dictionary<string, string>(sharedProperties);
+		if(payload != null) {
+			foreach(KeyValuePair<string, string> pair in payload) {
+				merged[pair.Key] = pair.Value;
+			}
+		}
+		return merged;
+	}
+
 	public void LogNamedEvent(string eventName, Dictionary<string, string> payload, bool shouldLogFlurry = true) {
+		payload = WithSharedProperties(payload);
 		if(shouldSendEventsToDebug) {
 			Debug.Log("Event: " + eventName + (payload == null ? "" : " " + string.Join(" ", payload)));
 		}
